The start-up failure message of the device callback service is written out in full four times, once per handled exception type, so a wording change can easily miss one. Keep that wording in a single place, with log output and rethrown exceptions exactly as today.

When the device callback service fails to open, four catch clauses deal with it: ArgumentNullException, InvalidOperationException, CommunicationObjectFaultedException and TimeoutException. Each one logs an error and then does throw ex. The four log statements are the same long concatenation of message and stack trace, and differ only in the exception name at the front. Anyone who adjusts the text has to make the same change four times, and nothing reveals a copy that was missed.

I move the shared text into one private method that takes the exception name and the exception, and leave the catch clauses in place. Folding them into a single catch of Exception would log failures that pass through these clauses untouched today, so the set of handled types stays as it is. The throw ex statements also stay where they are, because the caller's view of the failure is not what needs fixing.

The tempting shortcut is to take the name from ex.GetType().Name, but that would change the output. An ObjectDisposedException is an InvalidOperationException, so today it lands in that clause and its log line begins with "InvalidOperationException occured opening"; with the runtime type it would begin with "ObjectDisposedException". Passing the name from each clause keeps the present text. Likewise, a TimeoutException with the message "late" gives "TimeoutException occured opening Device Callback Service. [Message = late][StackTrace = " followed by the trace and a closing bracket, both before and after. I keep the spelling "occured" too, since someone may search logs for it.

The stack trace is still read before the rethrow, so the logged trace is the same one. DeviceAdaptor calls StartCallbackService without arguments and needs no change. A test should pin the full line for each of the four types, plus the derived-type case, and check that the same exception object reaches the caller. How easily a start failure can be provoked in a test still has to be checked.

@@ -73,24 +73,35 @@
             {
                 // Each start failure is logged with its type, message and stack trace and then
                 // rethrown, so the caller still sees the failure.
-                log.Error("ArgumentNullException occured opening Device Callback Service. [Message = " + ex.Message + "][StackTrace = " + ex.StackTrace + "]");
+                LogStartFailure("ArgumentNullException", ex);
                 throw ex;
             }
             catch (InvalidOperationException ex)
             {
-                log.Error("InvalidOperationException occured opening Device Callback Service. [Message = " + ex.Message + "][StackTrace = " + ex.StackTrace + "]");
+                LogStartFailure("InvalidOperationException", ex);
                 throw ex;
             }
             catch (CommunicationObjectFaultedException ex)
             {
-                log.Error("CommunicationObjectFaultedException occured opening Device Callback Service. [Message = " + ex.Message + "][StackTrace = " + ex.StackTrace + "]");
+                LogStartFailure("CommunicationObjectFaultedException", ex);
                 throw ex;
             }
             catch (TimeoutException ex)
             {
-                log.Error("TimeoutException occured opening Device Callback Service. [Message = " + ex.Message + "][StackTrace = " + ex.StackTrace + "]");
+                LogStartFailure("TimeoutException", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed start of the Callback Service. The name of the caught type is passed in,
+        /// because the exception itself can be of a derived type.
+        /// </summary>
+        /// <param name="exceptionName">The exception type named in the catch clause.</param>
+        /// <param name="ex">The exception that made the start fail.</param>
+        private void LogStartFailure(string exceptionName, Exception ex)
+        {
+            log.Error(exceptionName + " occured opening Device Callback Service. [Message = " + ex.Message + "][StackTrace = " + ex.StackTrace + "]");
         }
 
         /// <summary>
